The coin and diamond rewards for a finished video each carry their own copy of the same closing steps: show a toast, then refresh the free-video status. Keep those steps in one place so the two rewards cannot drift apart, with amounts, messages and order unchanged for players.

The Coins and Diamonds cases differ in only two things: the grant itself and the toast text. After AddGold(200) or AddDiamonds(1), both test PluginManager.Instance, show a GameRelatedToast, test FreeVideo.instance and call ChangeStatus. Those four lines are written out twice, so a later change to how a free-video reward finishes has to be made in both cases, and missing one leaves the two currencies behaving differently.

I move the shared ending into a private method, FinishFreeVideoReward, which takes the toast text, and leave each grant in its own case. Stacking the two case labels over one body is no better, because the body would have to ask again which currency was won. Passing the grant in as a delegate would hide the one line that really distinguishes the cases. The other rewards nearby, such as LCDoubleReward and IngameReward, hand over to their own screen's singleton and share none of this ending, so they stay as they are.

Both guards move along unchanged. They are independent today: a missing PluginManager.Instance skips only the toast, and a missing FreeVideo.instance skips only the status refresh. Folding them into one condition would break that. The order also matters, with the grant first, then the toast, then ChangeStatus. The texts stay character for character, including the spelling "Sucessfully", since this is not a wording change.

With both objects present, a Coins reward now adds 200 gold, shows "200 Coins added Sucessfully" and calls ChangeStatus once; afterwards it does exactly the same through the new method. A Diamonds reward with FreeVideo.instance null adds 1 diamond and shows "1 Diamond Added Successfully" with no status call, both before and after. A test should pin those two cases. PluginManager invokes MainThreadOnRewardedFinished through its main-thread dispatcher, and that public entry point keeps its name and signature, so nothing else has to change.

@@ -477,17 +477,11 @@
         {
             case RewardType_CaltaVo.Coins:
                 GameDataHandler.Instance.AddGold(200);
-                if (PluginManager.Instance)
-                    PluginManager.Instance.GameRelatedToast("200 Coins added Sucessfully");
-                if (FreeVideo.instance != null)
-                    FreeVideo.instance.ChangeStatus();
+                FinishFreeVideoReward("200 Coins added Sucessfully");
                 break;
             case RewardType_CaltaVo.Diamonds:
                 GameDataHandler.Instance.AddDiamonds(1);
-                if (PluginManager.Instance)
-                    PluginManager.Instance.GameRelatedToast("1 Diamond Added Successfully");
-                if (FreeVideo.instance != null)
-                    FreeVideo.instance.ChangeStatus();
+                FinishFreeVideoReward("1 Diamond Added Successfully");
                 break;
             // Unlock rewards grant nothing in this method.
             case RewardType_CaltaVo.Unlock:
@@ -505,6 +499,18 @@
                 GameManagers.Instance.IngameRewardSuccess();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Common ending of the coin and diamond video rewards: shows the toast, then updates the
+    /// free-video status. Each step is skipped on its own when its object does not exist.
+    /// </summary>
+    void FinishFreeVideoReward(string message)
+    {
+        if (PluginManager.Instance)
+            PluginManager.Instance.GameRelatedToast(message);
+        if (FreeVideo.instance != null)
+            FreeVideo.instance.ChangeStatus();
     }
 
     /// <summary>
